When both the before and after texts are long, BeforeAfterWrapper does not lay them out usably. The labels and the input together need more than the fixed total width, so the after text runs past the edge or, under right-to-left, lands on top of the input. Respondents then miss part of the question.

Everything should stay inside the set width, with the input at a usable size, even if the wrapper grows taller. Texts that fit today must look exactly as now. Changing the font must also re-fit the width and height, which today it does not.

The wrapper promises a fixed total width with three children inside it, and CalcWidth is where that promise is kept. It sets base.Width to the maximum width, then gives mControl whatever remains after subtracting both label widths. That is sound while the labels are short. Nothing there asks whether the remainder is a usable width, or even a positive one.

The cap in the MaximumSize setter looks like protection but covers only half the case. Each label is limited to the total minus kTextBoxWidth, which is 150, so at a width of 400 each label may reach 250. One label at its cap leaves exactly 150 for the input. Two labels at their caps want 500 on their own, and the input has no room at all.

Take a width of 400, a before label 250 wide and an after label 200 wide. Today CalcWidth assigns 400 - 200 - 250, which is -50, to mControl.Width. The comment on kTextBoxWidth calls it the minimum width of the inner control, so the input probably comes out at 150. OnLayout then puts the before label at 0, the input at 250 and the after label at 400, exactly where the wrapper ends. The after text is not shown at all.

Right-to-left goes wrong in a different way. With the same sizes the before label goes to 150, the input to 0, and the after label is also pinned to 0, so it shares its space with the input. Any repair therefore has to cover both directions, not only the position of the last label.

I could shrink the caps so that the two labels share the leftover width, giving each 125 at a width of 400. That would rewrap a single long label that fits perfectly well today, and it would squeeze text into narrow columns. It changes results that are right in order to repair those that are wrong, so I leave the caps alone.

Instead I let a label leave the row when the row is too small. The before label goes above the input and the after label goes below, which keeps the reading order. The existing cap helps here: as long as the total is above 150 and the labels respect the cap, either one alone leaves at least 150 beside the input, so moving one label is enough. I move the wider one, because that hands the input the most room, and on a tie the after label moves.

Very small widths need a second step. At a total of 150 or less, even one label with some width leaves less than the minimum, so ChooseRows tests the remaining label too and sends it to its own row if it does not fit. A label of zero width always counts as fitting, so an empty text never gets a row merely because the wrapper is narrow. An input that is itself wider than the wrapper still overhangs; that follows from its minimum width, and I do not try to change it.

The height has to follow. At present it is the tallest of the three children, which is right for one row only. I make it the sum of the row above, the row holding the input, and the row below, where a row that is not in use counts as zero. With no label moved, this gives the same maximum as before. If the before label in my example is 40 high, the input 20 and the after label 14, the height goes from 40 to 60.

In that example the new lines give the input 400 - 200, so 200. The before label sits at 0, 0 on its own row; the input is at left 0, top 40; the after label starts at 200 with top 43, centred in the 20-high row. Right-to-left mirrors it: the before label is at left 150 above, the input at 200, and the after label at 0 beside it without overlap.

The short case must not move by a pixel. With labels of 60 and 40 in 400, the input is 300 wide under both the old and the new arithmetic. Left to right it starts at 60 and the after label at 360; mirrored, the before label is at 340, the input at 40 and the after label at 0. Vertically, the middle row spans the whole wrapper height when no label has moved, so the centring formula reduces to the one in use now.

OnLayout also has to cope with a height that is not the one CalcWidth chose, since Height can be set separately and MaximumSize may carry a height limit. Spare height goes to the middle row, so the upper label stays at the top and the lower one at the bottom. When there is too little height in a stacked arrangement, I keep the middle row at its needed height, so the bottom is cut off and nothing is drawn over the input. In the single row I leave the present centring as it is, including when a child is taller than the wrapper.

The Font setter needs attention as well, because a font change alters label widths and therefore the choice of rows. Today it only resets the height to mControl.Height. If labels of 60 and 40 grow to 90 and 60, the input keeps its 300 and the row needs 450 out of 400. Calling CalcWidth after the reset gives the input 250 and brings the height up to the tallest child. Without a maximum width CalcWidth sets no sizes, so the reset stands as it does now. I clear the two row flags on every pass, so a wrapper that returns to shorter text, or loses its maximum width, goes back to one row.

Callers need no new call. UIHelper wraps an existing control by passing inControl.Ctrl to the one-argument constructor, and that stays valid. What they can notice is a taller wrapper where the texts did not fit before, and a refitted size after a font change. Code that stacks questions by reading Height after setting the texts probably copes, but any caller that assumes a fixed row height still has to be checked. I also rely on the HTML labels updating their size as soon as their text or font is set, just as CalcWidth already does.

Tests should pin the boundary first: at 400 wide, labels adding up to 250 stay in one row with an input of 150, and 251 moves one label. They should check positions for the 250 and 200 example in both directions, assert that no two children overlap and that nothing passes the right edge, and confirm that the 60 and 40 case keeps its coordinates. Shortening a long text again should restore the single row, and a font change should refit the input. A total under 150 with two non-empty labels should give three rows.

@@ -1,11 +1,12 @@
 /*
  * Wraps one inner control (a TextBox by default) between two auto-sized labels, one before it and
- * one after it, and lays the three out in a single row. Setting BeforeText, AfterText, MaximumSize
- * or Width goes through CalcWidth. Once a maximum width exists, CalcWidth fixes the wrapper to
- * that width, gives the inner control whatever the labels leave, and raises the height to the
- * tallest child. OnLayout then centres each child vertically and places them left to right, or
- * mirrored under RightToLeft. Text, focus and the TextChanged and GotFocus events are forwarded to
- * the inner control.
+ * one after it, and lays the three out in a single row while they fit. Setting BeforeText,
+ * AfterText, Font, MaximumSize or Width goes through CalcWidth. Once a maximum width exists,
+ * CalcWidth fixes the wrapper to that width. When the labels leave the inner control too little
+ * room, the wider label moves to a row of its own: the before label above, the after label below.
+ * The inner control gets whatever is left in its row, and the height becomes the sum of the rows.
+ * OnLayout then places the rows left to right, or mirrored under RightToLeft. Text, focus and the
+ * TextChanged and GotFocus events are forwarded to the inner control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// capping each label.
         /// </summary>
         private const int kTextBoxWidth = 150;
+
+        /// <summary>
+        /// True while the before label sits in its own row above the inner control. CalcWidth
+        /// decides this and OnLayout follows it.
+        /// </summary>
+        private bool mBeforeOnOwnRow;
+
+        /// <summary>
+        /// True while the after label sits in its own row below the inner control.
+        /// </summary>
+        private bool mAfterOnOwnRow;
               
         HtmlRenderer.HtmlLabel mBeforeLabel;
         HtmlRenderer.HtmlLabel mAfterLabel;
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// Each label is capped at the maximum width minus kTextBoxWidth; e.g. a width of 400 caps
-        /// each label at 250.
+        /// each label at 250. Either label alone then fits beside the inner control, but two long
+        /// ones may not, in which case CalcWidth moves one to a row of its own.
         /// </summary>
         public override Size MaximumSize
         {
@@ -120,23 +133,95 @@
         }
 
         /// <summary>
-        /// This only acts when MaximumSize has a positive width. The inner control gets the
-        /// remainder, e.g. 400 total with labels of 60 and 40 leaves 300. It writes base.Width
-        /// rather than Width because the new Width setter sets MaximumSize, which calls back here.
+        /// Sizes are only set when MaximumSize has a positive width; without one the children stay
+        /// in a single row. The inner control gets what the labels in its row leave, e.g. 400 total
+        /// with labels of 60 and 40 leaves 300, while labels of 250 and 200 send the before label
+        /// to its own row and leave 200. It writes base.Width rather than Width because the new
+        /// Width setter sets MaximumSize, which calls back here.
         /// </summary>
         private void CalcWidth()
         {
+            mBeforeOnOwnRow = false;
+            mAfterOnOwnRow = false;
+
             if (this.MaximumSize.Width > 0)
             {
                 base.Width = this.MaximumSize.Width;
-                mControl.Width = this.Width - mAfterLabel.Width - mBeforeLabel.Width;
-                this.Height = Math.Max(mAfterLabel.Height, Math.Max(mBeforeLabel.Height, mControl.Height));
+                ChooseRows();
+
+                int controlWidth = this.Width;
+                if (!mBeforeOnOwnRow)
+                    controlWidth -= mBeforeLabel.Width;
+                if (!mAfterOnOwnRow)
+                    controlWidth -= mAfterLabel.Width;
+
+                mControl.Width = controlWidth;
+                this.Height = TopRowHeight + MiddleRowHeight + BottomRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wider label out when both do not fit beside the inner control, as that leaves
+        /// the control the most room. On a tie the after label moves. The other label follows only
+        /// if it does not fit on its own either, which takes a very narrow wrapper.
+        /// </summary>
+        private void ChooseRows()
+        {
+            int beforeWidth = mBeforeLabel.Width;
+            int afterWidth = mAfterLabel.Width;
+
+            if (FitsBesideControl(beforeWidth + afterWidth))
+                return;
+
+            if (beforeWidth > afterWidth)
+            {
+                mBeforeOnOwnRow = true;
+                mAfterOnOwnRow = !FitsBesideControl(afterWidth);
+            }
+            else
+            {
+                mAfterOnOwnRow = true;
+                mBeforeOnOwnRow = !FitsBesideControl(beforeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Labels without any width always fit, so an empty label never takes a row.
+        /// </summary>
+        private bool FitsBesideControl(int inLabelsWidth)
+        {
+            return inLabelsWidth <= 0 || this.Width - inLabelsWidth >= kTextBoxWidth;
+        }
+
+        private int TopRowHeight
+        {
+            get { return mBeforeOnOwnRow ? mBeforeLabel.Height : 0; }
+        }
+
+        private int BottomRowHeight
+        {
+            get { return mAfterOnOwnRow ? mAfterLabel.Height : 0; }
+        }
+
+        /// <summary>
+        /// The tallest of the inner control and the labels that share its row.
+        /// </summary>
+        private int MiddleRowHeight
+        {
+            get
+            {
+                int height = mControl.Height;
+                if (!mBeforeOnOwnRow)
+                    height = Math.Max(height, mBeforeLabel.Height);
+                if (!mAfterOnOwnRow)
+                    height = Math.Max(height, mAfterLabel.Height);
+                return height;
             }
         }
 
         /// <summary>
         /// The labels get the font explicitly, and the height is reset to the inner control's
-        /// height rather than recomputed from all three children.
+        /// height. With a maximum width set, CalcWidth then refits the widths, rows and height.
         /// </summary>
         public new Font Font
         {
@@ -151,6 +236,7 @@
                 mBeforeLabel.Font = value;
                 mAfterLabel.Font = value;
                 this.Height = mControl.Height;
+                CalcWidth();
                 this.ResumeLayout(true);
             }
         }
@@ -202,35 +288,49 @@
         }
 
         /// <summary>
-        /// Each child is centred vertically; e.g. a height of 24 and a label of 14 gives Top 5.
-        /// Left to right, the before label sits at 0, the control starts where it ends, and the
-        /// after label starts where the control ends. Under RightToLeft the before label is pinned
-        /// to the right edge, the control sits to its left, and the after label goes to 0.
+        /// The children in the inner control's row are centred vertically in it; e.g. a single row
+        /// of 24 and a label of 14 gives Top 5. Left to right, the before label sits at 0, the
+        /// control starts where it ends, and the after label starts where the control ends. Under
+        /// RightToLeft the before label is pinned to the right edge, the control sits to its left,
+        /// and the after label goes to 0. A label in its own row starts at the reading edge, and
+        /// the control then takes that label's place in the middle row.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
 
-            mBeforeLabel.Top = (this.Height - mBeforeLabel.Height) / 2;
-            mAfterLabel.Top = (this.Height - mAfterLabel.Height) / 2;
-            mControl.Top = (this.Height - mControl.Height) / 2;
-            Control firstLabel, secondLabel;
+            // Spare height goes to the middle row. If stacked rows lack height, the bottom is cut
+            // off rather than letting a label cover the control.
+            int middleTop = TopRowHeight;
+            int middleHeight = this.Height - TopRowHeight - BottomRowHeight;
+            if (mBeforeOnOwnRow || mAfterOnOwnRow)
+                middleHeight = Math.Max(middleHeight, MiddleRowHeight);
+
+            mControl.Top = middleTop + (middleHeight - mControl.Height) / 2;
+
+            if (mBeforeOnOwnRow)
+                mBeforeLabel.Top = 0;
+            else
+                mBeforeLabel.Top = middleTop + (middleHeight - mBeforeLabel.Height) / 2;
+
+            if (mAfterOnOwnRow)
+                mAfterLabel.Top = middleTop + middleHeight;
+            else
+                mAfterLabel.Top = middleTop + (middleHeight - mAfterLabel.Height) / 2;
+
+            int beforeWidth = mBeforeOnOwnRow ? 0 : mBeforeLabel.Width;
 
             if (this.RightToLeft == RightToLeft.Yes)
             {
-                firstLabel = mAfterLabel;
-                secondLabel = mBeforeLabel;
-                secondLabel.Left = this.Width - secondLabel.Width;
-                mControl.Left = secondLabel.Left - mControl.Width;
-                firstLabel.Left = 0;
+                mBeforeLabel.Left = this.Width - mBeforeLabel.Width;
+                mControl.Left = this.Width - beforeWidth - mControl.Width;
+                mAfterLabel.Left = mAfterOnOwnRow ? this.Width - mAfterLabel.Width : 0;
             }
             else
             {
-                firstLabel = mBeforeLabel;
-                secondLabel = mAfterLabel;
-                firstLabel.Left = 0;
-                mControl.Left = firstLabel.Right;
-                secondLabel.Left = mControl.Right;
+                mBeforeLabel.Left = 0;
+                mControl.Left = beforeWidth;
+                mAfterLabel.Left = mAfterOnOwnRow ? 0 : mControl.Right;
             }
         }
 
